The batch endpoints accept an empty JSON array and hand it straight to the service. That applies to the three get-set reads as well as bulk insert and bulk update. A bulk insert of nothing can therefore be answered with 201 Created, and a bulk update of nothing with 204, so a client that builds its list wrongly is told that all went well. An empty list on any of these five endpoints should be refused with a 400 that names the offending parameter and says at least one item is needed, and the service should not be called. Lists with one or more items must behave as they do now.

The five batch actions, GetSetByIds, GetFullSetByIds, GetBaseSetByIds, BulkInsert and BulkUpdate, all bind a list from the body and pass it to a single service call without looking at it. The comment in GetSetByIds says so outright: duplicates, order and an empty list are handled however the service handles them. For duplicates and order that is a sound division of work. For an empty list it is weaker, because such a request asks for nothing, and the controller can tell that before any other layer is involved.

The writes make the cost clearest. With the body [] on the bulk insert route, BulkInsert receives a list whose Count is 0 and forwards it. If the service returns normally, the action follows its 201 and Created pairing, so the client reads that something was created when nothing was. BulkUpdate has the same gap: it awaits the service and returns NoContent, and a 204 after an empty update looks the same as a 204 after a real one. A client with a bug in how it gathers its rows gets no hint of it.

The reads are less dramatic but have the same cause. An empty id list names no record, so there is nothing to look up. What comes back today depends entirely on the service, which probably yields either an empty list or some error. I want a single answer decided at the HTTP edge, where the shape of the request is known, and the same one for the plain, full and base forms.

I consider answering empty reads with a 200 and an empty list instead. That is kinder to a client that derives its ids from an earlier query and happens to find none. However, it splits the rule between reads and writes, and it hides the same class of mistake in the reads that I want to expose in the writes. A client that may end up with no ids can simply skip the request. Since this is a visible difference, the task states it plainly rather than leaving it to be discovered.

The check belongs in each action, ahead of the service call, as a plain test of Count against zero. A MinLength attribute on each body parameter would be shorter and would also work, since validation attributes apply to action parameters. I prefer the explicit check because these actions carry comments explaining their flow, and a reader sees there why the service is never reached. It also lets one private method own the message, where attributes would repeat the text five times or need a shared constant.

For the response itself I use ModelState and ValidationProblem from ControllerBase. The error is recorded under the name of the parameter, and the framework builds a 400 from it. That is the kind of body ASP.NET Core produces by default when binding fails, so a client that already copes with malformed JSON or a wrong element type needs little new handling. The bad-request type declared in the response attributes belongs to the shared models, and I would have to check how it is meant to be filled before building one here. I would rather not guess at that for one validation message.

Take the body [] on the plain get-set read. Under the present lines, ids has Count 0 and GetSetByIds on the service is called with that empty list. Under the new lines, the action returns the 400 first, with an entry for ids reading "The list must contain at least one item." and no service call. Posting [] to the bulk insert gives the same answer with the entry under reportTechnicals, and no 201 is sent.

Now take [3, 7, 7] on the same read. Count is 3, so the check does not fire and the service receives all three values in that order, with the repeated 7 still in place, exactly as today. I deliberately do not remove duplicates: the existing comment leaves that to the service, and collapsing them could change how many items come back. A list with a single id passes for the same reason, so the boundary sits precisely between zero and one.

A missing body or a literal null is a different case from an empty array. With nullable annotations on and a non-nullable body parameter, the framework should refuse those before the action runs, so I add no null test next to the count. Nor do I judge the items inside a non-empty list. Whether a given id exists, or whether one row in a bulk write is acceptable, remains a question for the service, and BulkInsert keeps its comment saying that the service decides what a failing item does to the rest.

Some wording has to move with the behaviour. The comment in GetSetByIds would be false if it still listed an empty list among the things left to the service, so it now speaks only of duplicates and order for a list that holds at least one id. The overview at the top of the file also needs a sentence naming the batch actions as the exception to the pass-through. Otherwise the next reader would assume every request reaches the service.

The helper is private, so routing does not expose it as an endpoint, and it returns ActionResult, which converts to the ActionResult of object that the actions declare. Signatures, routes and declared status codes stay as they are. The 400 was already among the documented responses of the actions, so the set of status codes a client has to expect does not grow.

Tests should go through the HTTP pipeline rather than call the controller directly, because ValidationProblem relies on services from the request to fill in its status. For each of the five routes, one case should post [] and expect a 400 with the matching parameter name and no call to the service. A second should post a single item and expect the service to receive it with the usual success status. For the plain read, one more case with [3, 7, 7] should confirm that repeats and order arrive intact.

@@ -6,6 +6,9 @@
  * service method and documented DTO. Writes cover single and bulk insert and update, plus
  * active-flag toggles by id or code. The controller keeps no state besides the service, and no
  * action catches exceptions, so anything the service throws leaves the action unhandled.
+ * The five batch actions (get-set with its /full and /base forms, insert/bulk and update/bulk) are
+ * the one exception to the pass-through: they refuse an empty list with a 400 validation problem,
+ * so such a request never reaches the service.
  */
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -128,8 +131,14 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
         {
-            // Ids come from a JSON array body, e.g. [3, 7, 7], which is why this read uses POST;
-            // the list is passed through untouched, so duplicates, order and an empty list are
+            // Ids come from a JSON array body, e.g. [3, 7, 7], which is why this read uses POST.
+            // An empty array names no record to look up, so it is refused before the service call.
+            if (ids.Count == 0)
+            {
+                return EmptyBatchProblem(nameof(ids));
+            }
+
+            // A list with at least one id is passed through untouched, so duplicates and order are
             // handled however the service handles them.
             var reportTechnicals = await _reportTechnicalService.GetSetByIds(ids);
             // The whole list result is wrapped as one data payload, documented as
@@ -152,6 +161,12 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
         {
+            // An empty array is refused here for the same reason as in GetSetByIds.
+            if (ids.Count == 0)
+            {
+                return EmptyBatchProblem(nameof(ids));
+            }
+
             // Full-shape batch variant with the same body binding and pass-through as GetSetByIds.
             var reportTechnicals = await _reportTechnicalService.GetFullSetByIds(ids);
             return Ok(CYDEVEX.Transverse.Helpers.ResponseHelper.SetSuccessResponseWithData(reportTechnicals));
@@ -172,6 +187,12 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
         {
+            // An empty array is refused here for the same reason as in GetSetByIds.
+            if (ids.Count == 0)
+            {
+                return EmptyBatchProblem(nameof(ids));
+            }
+
             // Base-shape batch variant; get-set/base is made only of literal segments and is POST,
             // so it never competes with the GET {id} routes.
             var reportTechnicals = await _reportTechnicalService.GetBaseSetByIds(ids);
@@ -351,6 +372,13 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> BulkInsert([FromBody] List<OrtReportTechnicalObject> reportTechnicals)
         {
+            // With an empty array there is nothing to insert, and a 201 Created would tell the
+            // caller otherwise, so the request is refused before the service call.
+            if (reportTechnicals.Count == 0)
+            {
+                return EmptyBatchProblem(nameof(reportTechnicals));
+            }
+
             // The whole list goes to one BulkInsert call, so the service decides whether a failing
             // item stops the rest.
             var insertedReportTechnicals = await _reportTechnicalService.BulkInsert(reportTechnicals);
@@ -397,6 +425,13 @@
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
         public async Task<ActionResult<object>> BulkUpdate([FromBody] List<OrtReportTechnicalObject> reportTechnicals)
         {
+            // A 204 has no body, so after an empty update the caller could not tell that nothing
+            // was changed; an empty array is therefore refused before the service call.
+            if (reportTechnicals.Count == 0)
+            {
+                return EmptyBatchProblem(nameof(reportTechnicals));
+            }
+
             // The whole list goes to one BulkUpdate call, as with BulkInsert.
             await _reportTechnicalService.BulkUpdate(reportTechnicals);
             // Returns 204 with no body, the same as the single Update.
@@ -449,5 +484,20 @@
             // Same data-less success envelope as SetActiveById.
             return Ok(CYDEVEX.Transverse.Helpers.ResponseHelper.SetSuccessResponse());
         }
+
+        /// <summary>
+        /// Build the 400 response for a batch action whose body is an empty JSON array
+        /// </summary>
+        /// <param name="parameterName">The action parameter that received the empty list</param>
+        /// <returns>A validation problem response with status 400</returns>
+        private ActionResult EmptyBatchProblem(string parameterName)
+        {
+            // The error is keyed by the parameter name, so the caller can see which input was
+            // refused.
+            ModelState.AddModelError(parameterName, "The list must contain at least one item.");
+            // ValidationProblem is the framework's own validation response, not a ResponseHelper
+            // envelope.
+            return ValidationProblem(ModelState);
+        }
     }
 }
